The skin store screens have two gaps. Opening the cat, necklace or balls store still shows the equipped skin, which the player already owns, so the preview and its price only make sense after the first Previous or Next press. Worse, the Previous and Next buttons keep searching for a skin that is for sale and never stop if every skin in that category is owned, which freezes the game. The store should open on a skin that can actually be bought, and browsing should do nothing, rather than hang, when nothing is left to buy.

The store browsers, PreviousStoreCat through NextStoreBalls, share one pattern. Each steps the store index by one and wraps it at the ends. Then it runs a while loop that keeps stepping as long as CatUnlocked, NecklaceUnlocked or BallUnlocked reports the current index as owned. When it stops, it draws the result on the shared material and refreshes the price. The loop has no exit other than finding a locked skin. If every index in the range is owned, it spins forever inside a button handler on the main thread, and the game locks up.

Today something else probably guards against that. CheckIfAllCatsUnlocked and its siblings swap in the "all unlocked" panel once everything is bought, which likely hides the store buttons. That guard is weaker than the loop needs, though. The cat and balls checks only look at indices from 1 upward, while the store loop also tests index 0. The panel swap also depends on those checks being called at the right moment from elsewhere. A browse handler should not depend on that to avoid hanging, so I want the search itself to be bounded.

The second gap is what the store shows on arrival. ChangeMenu cases 29 and 30 only pick the screens to slide. Case 31 also starts StoreBallOn. None of them touches catStoreSkin, necklaceStoreSkin or ballsStoreSkin, and none of them puts a store texture on the material. The cat, necklace and ball models therefore come in wearing the equipped look, which by definition is owned and not for sale. The store index may also still point at a skin bought since the last visit. The price refresh runs only from the browse buttons here, so the price shown on entry probably belongs to whatever the index last held.

I plan to pull the stepping out into one small helper that all six store buttons call. It takes the current index, a direction of 1 or -1, the number of choices and a predicate. It steps with wrap at both ends, at most as many times as there are choices, and returns the first index the predicate accepts, or -1 after a full lap with no match. If the current skin is the only one for sale, the full lap lands back on it and returns it. That matches the old loops, which also came back to the same locked skin. For the necklace range the count is necklaceTextures.Length+1, because index 0 means no necklace and texture i-1 belongs to index i. That keeps the wrap to Length that the old necklace code used.

The code itself suggests a smaller alternative: add a loop counter to each of the six while loops. That would make six copies of the same bounded-wrap logic. The three customize browsers already show how easily these copies drift apart: their forward searches wrap, and their backward searches do not. One helper with a predicate keeps the six buttons and the new entry logic on the same rules. The predicate is a lambda such as i=>!CatUnlocked(i). Func comes from System, which the file already imports, so no new using is needed.

For the screen entry I add one preview routine per store and call it from ChangeMenu. The routine keeps the current store index if it is in range and still for sale. Otherwise it steps forward to the first skin that is. It then draws that skin and refreshes its price through CatSkinStoreThisPrice, NecklaceSkinStoreThisPrice or BallsSkinStoreThisPrice, the same calls the buttons already make. Keeping a still-valid index means a player who leaves and comes back lands where they were. If nothing is for sale, the routine changes nothing: the equipped look stays on the model and no price is asked for an owned skin.

In the balls case the order matters. ChangeMenu case 31 starts StoreBallOn by name, so I apply the preview before that call and the ball rolls in already wearing the store texture. StoreBallOff still puts the equipped ballsSkin back once the ball has left, so leaving the store looks the same as before. ReturnToMainMenu case 30 also restores the equipped necklace on the way out.

The necklace renderer toggling appears in full in every necklace handler. The ball material pair appears in every ball handler and again at the end of StoreBallOff. Since the store code now needs them in more places, I give each a small helper: one for the necklace, taking a skin index where 0 hides both renderers, and one for the balls, setting matBalls and matBallTrans together. The store buttons, the entry previews, StoreBallOff and the necklace case in ReturnToMainMenu all use them. I leave the customize browsers alone, because this work is about the store.

Here is a worked example. Take five cat textures, with skins 0, 1 and 3 owned and catStoreSkin at 4. Under the present NextStoreCat, 4 wraps to 0, 0 and 1 are skipped as owned, and the loop stops at 2. The new helper steps from 4 to 0, then 1, then 2, and returns 2, so the result is identical. PreviousStoreCat from 2 gives 1, then 0, then a wrap to 4, which is locked, so it returns 4, again the same as the old loop. Now make all five skins owned. The old NextStoreCat never leaves its while loop. The new one gets -1 back, returns right after the click sound, and leaves catStoreSkin, the material and the price untouched.

The entry behaviour in the same setting works like this. With catStoreSkin at 2 and skin 2 still locked, opening the cat store leaves the index at 2, draws texture 2 and refreshes its price. If skin 2 was bought since the last visit, the index moves forward to 4. Before this change, both situations showed the equipped skin on entry.

Some edge cases need care. A count of zero makes the helper return -1 without touching an array. An index that is out of range on entry, for example after a texture array shrinks, is not trusted as-is. The forward step wraps it into range first, or it falls through to the search. When the necklace preview lands on 0, the helper hides both renderers exactly as the old branches did. The store entry runs inside the !MenuTransition block of ChangeMenu, before MenuTransition is set, so it cannot overlap a running slide. The browse buttons keep their own MenuTransition guard.

Callers do not need any changes. No public method changes its name or signature. ReturnToMainMenu and the CheckIfAll methods behave as before, apart from the necklace restore now going through the helper with the same effect. The file header comment describes the store previews, so I extend it to mention the entry preview and the bounded browsing. I also adjust the necklace comment that describes the wrap.

A test should pin down several things. Forward and backward stepping over a mixed owned and unowned set must give the same indices the old loops gave, including the wrap at both ends and the Length+1 range for necklaces. An all-owned category must make every store button return without changing the index, the material or the price. Opening each store must land on a for-sale skin, keep an index that is still for sale, and leave the equipped look alone when nothing is for sale. The ball store must show the store texture while StoreBallOn rolls, and the equipped one again after StoreBallOff.

@@ -5,8 +5,9 @@
  * ignored until it ends. CurrentMenu holds the screen now shown: ChangeMenu sets it to the target,
  * and ReturnToMainMenu maps it back to that screen's parent. The skin browsers share the same
  * materials between the equipped look and the store preview, so leaving a store screen puts the
- * equipped textures back. Changed skin choices are marked with prefssave and written out by the
- * next menu transition.
+ * equipped textures back. Opening a store screen previews a skin that is still for sale, and the
+ * store browsers leave the preview alone once nothing is left to buy. Changed skin choices are
+ * marked with prefssave and written out by the next menu transition.
  */
 using System;
 using System.Collections;
@@ -172,6 +173,80 @@
 		}
 	}
 	/// <summary>
+	/// Steps from current by dir (1 or -1) over 0..count-1, wrapping at both ends, and returns the
+	/// first index wanted accepts. After one full lap with no match it returns -1, so the store
+	/// browsers stop instead of searching forever when every skin is owned.
+	/// </summary>
+	int StepSkinIndex(int current, int dir, int count, Func<int,bool> wanted) {
+		int index=current;
+		for (int tries=0;tries<count;tries++) {
+			index+=dir;
+			if (index>=count) {
+				index=0;
+			} else if (index<0) {
+				index=count-1;
+			}
+			if (wanted(index)) {
+				return index;
+			}
+		}
+		return -1;
+	}
+	// Keeps current while it is in range and still wanted, otherwise steps forward to the next one.
+	int FirstStoreSkin(int current, int count, Func<int,bool> wanted) {
+		if ((current>=0)&&(current<count)&&wanted(current)) {
+			return current;
+		}
+		return StepSkinIndex(current,1,count,wanted);
+	}
+	// Index 0 hides the necklace renderers on both cat models; any other index shows texture
+	// index-1 on both.
+	void ShowNecklaceSkin(int skin) {
+		if (skin==0) {
+			catNecklace.GetComponent<Renderer>().enabled=false;
+			menuCatNecklace.GetComponent<Renderer>().enabled=false;
+		} else {
+			matNecklace.mainTexture=necklaceTextures[skin-1];
+			catNecklace.GetComponent<Renderer>().enabled=true;
+			menuCatNecklace.GetComponent<Renderer>().enabled=true;
+		}
+	}
+	void ShowBallsSkin(int skin) {
+		matBalls.mainTexture=ballTextures[skin];
+		matBallTrans.mainTexture=ballTextures[skin];
+	}
+	/// <summary>
+	/// Run as a store screen opens: previews a skin that is still for sale and refreshes its price.
+	/// With nothing for sale the equipped look stays and no price is asked for.
+	/// </summary>
+	void OpenCatStorePreview() {
+		int skin=FirstStoreSkin(catStoreSkin,catTextures.Length,i=>!CatUnlocked(i));
+		if (skin<0) {
+			return;
+		}
+		catStoreSkin=skin;
+		catMaterial.mainTexture=catTextures[catStoreSkin];
+		CatSkinStoreThisPrice();
+	}
+	void OpenNecklaceStorePreview() {
+		int skin=FirstStoreSkin(necklaceStoreSkin,necklaceTextures.Length+1,i=>!NecklaceUnlocked(i));
+		if (skin<0) {
+			return;
+		}
+		necklaceStoreSkin=skin;
+		ShowNecklaceSkin(necklaceStoreSkin);
+		NecklaceSkinStoreThisPrice();
+	}
+	void OpenBallsStorePreview() {
+		int skin=FirstStoreSkin(ballsStoreSkin,ballTextures.Length,i=>!BallUnlocked(i));
+		if (skin<0) {
+			return;
+		}
+		ballsStoreSkin=skin;
+		ShowBallsSkin(ballsStoreSkin);
+		BallsSkinStoreThisPrice();
+	}
+	/// <summary>
 	/// Rolls the ball in from the right to x=0.35. It is started by name, so StopCoroutine with the
 	/// string can end a running roll-out, and the reverse works the same way.
 	/// </summary>
@@ -361,20 +436,14 @@
 			return;
 		}
 		MasterAudio.PlaySoundAndForget("Click");
-		if (catStoreSkin==0) {
-			catStoreSkin=catTextures.Length-1;
-		} else {
-			catStoreSkin--;
-		}
 		// Store browsing is the reverse of customizing: it skips unlocked skins so only ones for
 		// sale are shown, and it wraps at both ends. The preview is drawn on the same catMaterial
-		// as the equipped skin.
-		while (CatUnlocked(catStoreSkin)) {
-			catStoreSkin--;
-			if (catStoreSkin<0) {
-				catStoreSkin=catTextures.Length-1;
-			}
-		}
+		// as the equipped skin. With nothing left for sale the preview stays as it is.
+		int skin=StepSkinIndex(catStoreSkin,-1,catTextures.Length,i=>!CatUnlocked(i));
+		if (skin<0) {
+			return;
+		}
+		catStoreSkin=skin;
 		catMaterial.mainTexture=catTextures[catStoreSkin];
 		// Refreshes the price shown for the skin now previewed.
 		CatSkinStoreThisPrice();
@@ -385,16 +454,11 @@
 			return;
 		}
 		MasterAudio.PlaySoundAndForget("Click");
-		catStoreSkin++;
-		if (catStoreSkin>=catTextures.Length) {
-			catStoreSkin=0;
-		}
-		while (CatUnlocked(catStoreSkin)) {
-			catStoreSkin++;
-			if (catStoreSkin>=catTextures.Length) {
-				catStoreSkin=0;
-			}
-		}
+		int skin=StepSkinIndex(catStoreSkin,1,catTextures.Length,i=>!CatUnlocked(i));
+		if (skin<0) {
+			return;
+		}
+		catStoreSkin=skin;
 		catMaterial.mainTexture=catTextures[catStoreSkin];
 		CatSkinStoreThisPrice();
 	}
@@ -404,27 +468,13 @@
 			return;
 		}
 		MasterAudio.PlaySoundAndForget("Click");
-		if (necklaceStoreSkin==0) {
-			necklaceStoreSkin=necklaceTextures.Length;
-		} else {
-			necklaceStoreSkin--;
-		}
-		// Same as the cat store, over the 0..Length necklace range; a negative index wraps to
-		// Length.
-		while (NecklaceUnlocked(necklaceStoreSkin)) {
-			necklaceStoreSkin--;
-			if (necklaceStoreSkin<0) {
-				necklaceStoreSkin=necklaceTextures.Length;
-			}
-		}
-		if (necklaceStoreSkin==0) {
-			catNecklace.GetComponent<Renderer>().enabled=false;
-			menuCatNecklace.GetComponent<Renderer>().enabled=false;
-		} else {
-			matNecklace.mainTexture=necklaceTextures[necklaceStoreSkin-1];
-			catNecklace.GetComponent<Renderer>().enabled=true;
-			menuCatNecklace.GetComponent<Renderer>().enabled=true;
-		}
+		// Same as the cat store, over the 0..Length necklace range, which is Length+1 choices.
+		int skin=StepSkinIndex(necklaceStoreSkin,-1,necklaceTextures.Length+1,i=>!NecklaceUnlocked(i));
+		if (skin<0) {
+			return;
+		}
+		necklaceStoreSkin=skin;
+		ShowNecklaceSkin(necklaceStoreSkin);
 		NecklaceSkinStoreThisPrice();
 	}
 	
@@ -433,24 +483,12 @@
 			return;
 		}
 		MasterAudio.PlaySoundAndForget("Click");
-		necklaceStoreSkin++;
-		if (necklaceStoreSkin>necklaceTextures.Length) {
-			necklaceStoreSkin=0;
-		}
-		while (NecklaceUnlocked(necklaceStoreSkin)) {
-			necklaceStoreSkin++;
-			if (necklaceStoreSkin>necklaceTextures.Length) {
-				necklaceStoreSkin=0;
-			}
-		}
-		if (necklaceStoreSkin==0) {
-			catNecklace.GetComponent<Renderer>().enabled=false;
-			menuCatNecklace.GetComponent<Renderer>().enabled=false;
-		} else {
-			matNecklace.mainTexture=necklaceTextures[necklaceStoreSkin-1];
-			catNecklace.GetComponent<Renderer>().enabled=true;
-			menuCatNecklace.GetComponent<Renderer>().enabled=true;
-		}
+		int skin=StepSkinIndex(necklaceStoreSkin,1,necklaceTextures.Length+1,i=>!NecklaceUnlocked(i));
+		if (skin<0) {
+			return;
+		}
+		necklaceStoreSkin=skin;
+		ShowNecklaceSkin(necklaceStoreSkin);
 		NecklaceSkinStoreThisPrice();
 	}
 	
@@ -459,19 +497,12 @@
 			return;
 		}
 		MasterAudio.PlaySoundAndForget("Click");
-		if (ballsStoreSkin==0) {
-			ballsStoreSkin=ballTextures.Length-1;
-		} else {
-			ballsStoreSkin--;
-		}
-		while (BallUnlocked(ballsStoreSkin)) {
-			ballsStoreSkin--;
-			if (ballsStoreSkin<0) {
-				ballsStoreSkin=ballTextures.Length-1;
-			}
-		}
-		matBalls.mainTexture=ballTextures[ballsStoreSkin];
-		matBallTrans.mainTexture=ballTextures[ballsStoreSkin];
+		int skin=StepSkinIndex(ballsStoreSkin,-1,ballTextures.Length,i=>!BallUnlocked(i));
+		if (skin<0) {
+			return;
+		}
+		ballsStoreSkin=skin;
+		ShowBallsSkin(ballsStoreSkin);
 		BallsSkinStoreThisPrice();
 	}
 	
@@ -480,18 +511,12 @@
 			return;
 		}
 		MasterAudio.PlaySoundAndForget("Click");
-		ballsStoreSkin++;
-		if (ballsStoreSkin>=ballTextures.Length) {
-			ballsStoreSkin=0;
-		}
-		while (BallUnlocked(ballsStoreSkin)) {
-			ballsStoreSkin++;
-			if (ballsStoreSkin>=ballTextures.Length) {
-				ballsStoreSkin=0;
-			}
-		}
-		matBalls.mainTexture=ballTextures[ballsStoreSkin];
-		matBallTrans.mainTexture=ballTextures[ballsStoreSkin];
+		int skin=StepSkinIndex(ballsStoreSkin,1,ballTextures.Length,i=>!BallUnlocked(i));
+		if (skin<0) {
+			return;
+		}
+		ballsStoreSkin=skin;
+		ShowBallsSkin(ballsStoreSkin);
 		BallsSkinStoreThisPrice();
 	}
 	
@@ -532,8 +557,7 @@
 		StoreBall.gameObject.SetActive(false);
 		// Preview browsing changed the shared ball materials, so they go back to the equipped
 		// ballsSkin once the ball has left.
-		matBalls.mainTexture=ballTextures[ballsSkin];
-		matBallTrans.mainTexture=ballTextures[ballsSkin];
+		ShowBallsSkin(ballsSkin);
 	}
 #endregion
 	
@@ -654,15 +678,20 @@
 			case 29:
 				trans=CatSkinsStore;
 				transhide=CustomizeStore;
+				// Each store opens on a skin that is still for sale, not the equipped one.
+				OpenCatStorePreview();
 				break;
 			case 30:
 				trans=NecklaceSkinsStore;
 				transhide=CustomizeStore;
+				OpenNecklaceStorePreview();
 				break;
 			case 31:
 				trans=BallsSkinsStore;
 				transhide=CustomizeStore;
 				movechars=true;
+				// Set before the roll-in so the ball arrives wearing the store texture.
+				OpenBallsStorePreview();
 				StartCoroutine("StoreBallOn");
 				break;
 			case CurrentMenus.UNLOCK_WORLD:
@@ -872,14 +901,7 @@
 			case 30:
 				trans=NecklaceSkinsStore;
 				transbring=CustomizeStore;
-				if (necklaceSkin==0) {
-					catNecklace.GetComponent<Renderer>().enabled=false;
-					menuCatNecklace.GetComponent<Renderer>().enabled=false;
-				} else {
-					matNecklace.mainTexture=necklaceTextures[necklaceSkin-1];
-					catNecklace.GetComponent<Renderer>().enabled=true;
-					menuCatNecklace.GetComponent<Renderer>().enabled=true;
-				}
+				ShowNecklaceSkin(necklaceSkin);
 			break;
 			case 31:
 				trans=BallsSkinsStore;
